Tick bars arrive in bulk, and each one takes more memory than its data needs: the optional close delta and volume carry padding as well as their values. Please make each bar smaller so that large responses allocate less. Callers must see no difference: unset fields still read as zero, an explicit zero still counts as set, and resetting still clears the field.

DeltaClose is held in a ulong? and Volume in a uint?. A nullable stores its presence flag beside the value and pads the pair to the value's alignment, so the first takes sixteen bytes and the second eight: twenty-four bytes for twelve bytes of numbers and two yes/no facts. One object hardly matters, but a tick bar response and a spot event each hold a list of these, so the cost is multiplied by every bar received and the garbage collector pays for it again.

I store the two values as a plain ulong and uint and keep presence in two bool fields. That is fourteen bytes, which the runtime can pack into sixteen, so a bar should lose one eight-byte slot on a 64-bit process; a thousand bars would save about eight thousand bytes. The getters also become bare field reads with no null check. The exact object size depends on how the runtime lays out the other fields, so it is worth confirming with an allocation measurement.

Both fields have to move together. Converting only DeltaClose leaves eight bytes plus a lone flag, which pads back to sixteen and gains nothing. Period stays nullable for a similar reason: if its enum is int-backed, as is probable, it already fills one eight-byte slot, and unpacking it would push the loose fields from fourteen bytes to nineteen, which rounds up to the same total. A single flags byte with masks would be no smaller after padding than two bools, and harder to read.

The delicate part is that value and presence are no longer one assignment. Take Volume set to 5 and then reset. Today the field becomes null, so Volume reads 0 and ShouldSerializeVolume gives false. With separate fields, clearing only the flag would leave Volume reading 5, so the reset has to zero the value too, and I note that rule beside the fields. Now take DeltaClose set to 0. Today the nullable holds a value, so ShouldSerializeDeltaClose gives true; the new setter raises the flag whatever the value is, so it still gives true. A fresh bar has zero and false in both pairs, which matches null today.

The property names, their ProtoMember numbers and the ShouldSerialize and Reset methods keep their signatures, so serialization should produce the same bytes. The header comment calls all three optional fields nullable, which stops being true for two of them, so that word goes. Tests should pin four states for each of the two fields: untouched, set to zero, set to a non-zero value, and reset after a non-zero value, checking both the value read and the presence result. A round trip with an explicit zero and one with the field unset would confirm that the serializer still tells them apart.

@@ -1,6 +1,6 @@
 /*
  * Describes a tick bar as a protobuf-net message in which Low, DeltaOpen, DeltaHigh and
- * CreateTimestamp are required, and Period, DeltaClose and Volume are optional nullable fields. An
+ * CreateTimestamp are required, and Period, DeltaClose and Volume are optional fields. An
  * unset optional field reads as a fallback value, is left off the wire and is flagged absent in
  * Log. GetCreationStamp turns CreateTimestamp into a DateTime for IStampable.
  */
@@ -18,8 +18,13 @@
     {
         private IExtension __pbn__extensionData;
         private ProtoTickbarPeriod? __pbn__Period;
-        private ulong? __pbn__DeltaClose;
-        private uint? __pbn__Volume;
+        private ulong __pbn__DeltaClose;
+        private uint __pbn__Volume;
+
+        // Separate flags pack tighter than ulong? and uint?, which matters for long lists of bars.
+        // A value must be zero while its flag is false, because the getters return it unchecked.
+        private bool __pbn__HasDeltaClose;
+        private bool __pbn__HasVolume;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -50,12 +55,20 @@
         [ProtoMember(4, Name = @"deltaClose")]
         public ulong DeltaClose
         {
-            get => __pbn__DeltaClose ?? default;
-            set => __pbn__DeltaClose = value;
+            get => __pbn__DeltaClose;
+            set
+            {
+                __pbn__DeltaClose = value;
+                __pbn__HasDeltaClose = true;
+            }
         }
 
-        public bool ShouldSerializeDeltaClose() => __pbn__DeltaClose != null;
-        public void ResetDeltaClose() => __pbn__DeltaClose = null;
+        public bool ShouldSerializeDeltaClose() => __pbn__HasDeltaClose;
+        public void ResetDeltaClose()
+        {
+            __pbn__DeltaClose = default;
+            __pbn__HasDeltaClose = false;
+        }
 
         [ProtoMember(5, IsRequired = true, Name = @"deltaHigh")]
         public ulong DeltaHigh { get; set; }
@@ -66,12 +79,20 @@
         [ProtoMember(7, Name = @"volume")]
         public uint Volume
         {
-            get => __pbn__Volume ?? default;
-            set => __pbn__Volume = value;
+            get => __pbn__Volume;
+            set
+            {
+                __pbn__Volume = value;
+                __pbn__HasVolume = true;
+            }
         }
 
-        public bool ShouldSerializeVolume() => __pbn__Volume != null;
-        public void ResetVolume() => __pbn__Volume = null;
+        public bool ShouldSerializeVolume() => __pbn__HasVolume;
+        public void ResetVolume()
+        {
+            __pbn__Volume = default;
+            __pbn__HasVolume = false;
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
